Numbers written with grouped digits are refused. Long register addresses and values are easiest to check as "0x1234 5678" or "1 000 000", yet such text counts as no number at all. A gain or offset written "1.234,5", "1,234.5" or "1 234,5" makes the read fail with a format error. Please accept ordinary, evenly grouped digits in both kinds of number, with spaces or underscores, and for decimals also with the point or comma that is not the decimal mark. Uneven grouping such as "12 5" must still be refused, and everything accepted today must keep its value, including "1,234" as 1.234.

The two parsers here are strict for different reasons. `UInt32FromHexOrDec` trims the ends of the text and then hands the rest to `uint.TryParse` with `AllowHexSpecifier` or `None`, and neither style tolerates anything between digits. `ToDoubleAnyDesimalSeperator` turns every comma into a point and parses the result, which works for one mark but turns a number holding both marks into one with two decimal points.

The integer parser reads a register address typed into a text box and the text of a setting control, while the double parser reads gain and offset from table tokens. Those are places where people write numbers by hand or paste them from elsewhere, so grouping is a natural thing to meet. A long hex value without breaks is also easy to get wrong by one digit.

Take "0x1234 5678". Today the part after the prefix is "1234 5678", the space stops the hex parse, and the caller gets null. With grouping understood, the text splits into two groups of four, joins to "12345678" and gives 0x12345678, which is 305419896. Take "1.234,5" for the double: today it becomes "1.234.5" and throws a `FormatException`. Under the new rules the comma is the last mark and occurs once, so it is the decimal mark, the point before it separates "1" from "234", and the result is 1234.5.

The tempting shortcut is to strip every space and underscore before parsing. I don't want that, because "12 5" would silently become 125, and this value may well end up as a register address. So `JoinDigitGroups` demands a regular shape: every group after the first has the same length, that length is one the caller allows, and the first group is neither empty nor longer than the others. Decimal allows threes; hex allows twos and fours, which are the usual byte and word breaks. "12 5" has a last group of one digit and still gives null, and so does "0x12 3".

The helper splits only on the first separator it finds. Mixed separators therefore need no rule of their own: in "1 000_000" the second group is seven characters long and is refused. If a stray underscore happens to fit a group of allowed length, it survives into the joined text and the number parser rejects it. I include the no-break space among the separators because some cultures format thousands with it, and pasted text then looks right on screen but would fail for no visible reason.

For doubles the danger is changing a value that already parses. "1,234" could mean either thing, and today it is 1.234, so it has to stay that way. I therefore try the present reading first and return it whenever it succeeds; only text that fails goes through `UngroupDecimal`. That leaves exponents, signs and inputs such as "1,5" untouched. It also means "1,234,567", which fails today because of its two points, can safely be read as 1234567, since a mark that occurs twice cannot be a decimal mark.

One trap is the exponent. "1 e23" has a group of three characters after the space, and joining it blindly would produce a valid "1e23". Hence the whole part must consist of digits only before I accept it. An exponent after the decimal mark is fine, so "1.234,5e3" gives 1234500. The sign is put aside first and put back as it was, so "-1 234,5" works while a doubled sign still fails in the final parse.

Failure behaviour should not move. The integer method still answers null, because the helper's null goes into `uint.TryParse`, which returns false for it. The double method still ends in `double.Parse`, and when the text is not well grouped it is given the same comma-replaced string as before, so bad text raises the exception it raises now. Null text still fails at `Replace`. One small side effect is that a no-break space around an otherwise plain double is now trimmed off instead of being refused.

Tests should pin both sides. For integers: "0x1234 5678", "0x12_34" and "1 000 000" are accepted, while "12 5", "1 000_000" and "0x 12" give null, as does a grouped value too large for 32 bits. For doubles: "1 234,5", "1.234,5" and "1,234.5" all give 1234.5, "1,234" stays 1.234, and "1 23,5", "1.2.3" and "1 e23" still throw. Leading zeros need no special treatment: "0 123" reads as 123, just as "0123" does already.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class EBSUtil
     {
+        // Space, no-break space (used by some cultures for thousands) and underscore.
+        private const string DigitGroupSeparators = " \u00A0_";
+
         /// <summary>
         /// Runs the action on the control's thread without waiting; runs it at once when no
         /// marshalling is needed.
@@ -32,7 +35,9 @@
         }
 
         /// <summary>
-        /// "0x1F" is read as hex, anything else as decimal. Returns null when the text does not
+        /// "0x1F" is read as hex, anything else as decimal. The digits may be evenly grouped with
+        /// spaces or underscores, in twos or fours for hex and in threes for decimal, e.g.
+        /// "0x1234 5678" or "1 000 000". Returns null when the text does not
         /// parse as a 32 bit unsigned value.
         /// </summary>
         public static uint? UInt32FromHexOrDec(this string text)
@@ -40,8 +45,8 @@
             uint value;
             string trimmed = (text ?? "").Trim();
             bool ok = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                ? uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
-                : uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+                ? uint.TryParse(JoinDigitGroups(trimmed.Substring(2), DigitGroupSeparators, 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : uint.TryParse(JoinDigitGroups(trimmed, DigitGroupSeparators, 3), NumberStyles.None, CultureInfo.InvariantCulture, out value);
             if (ok) return value;
             return null;
         }
@@ -52,6 +57,20 @@
         public static string printDataAsHexBytes(byte[] data)
         {
             return string.Join(" ", data.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Takes the separators out of evenly grouped digits. Text without a separator comes back
+        /// as it is; null means that the groups are uneven or not of an allowed size.
+        /// </summary>
+        private static string JoinDigitGroups(string text, string separators, params int[] sizes)
+        {
+            int first = text.IndexOfAny(separators.ToCharArray());
+            if (first < 0) return text;
+            string[] groups = text.Split(text[first]);
+            int size = groups[1].Length;
+            bool even = first > 0 && first <= size && groups.Skip(1).All(g => g.Length == size);
+            return even && sizes.Contains(size) ? string.Concat(groups) : null;
         }
 
         public static Color GetRandomColor(Random random)
@@ -71,11 +90,38 @@
         }
 
         /// <summary>
-        /// Accepts either "." or "," as the decimal separator, whatever the culture.
+        /// Accepts either "." or "," as the decimal separator, whatever the culture. The whole
+        /// part may be grouped in threes, e.g. "1 234,5", "1.234,5" or "1,234.5". A lone "." or
+        /// "," is always the decimal separator, so "1,234" is 1.234.
         /// </summary>
         public static double ToDoubleAnyDesimalSeperator(string text)
         {
-            return double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+            string plain = text.Replace(',', '.');
+            double value;
+            if (double.TryParse(plain, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return value;
+            return double.Parse(UngroupDecimal(text.Trim()) ?? plain, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites a number with a grouped whole part to plain digits with "." as the decimal
+        /// separator. Returns null when the whole part is not evenly grouped digits.
+        /// </summary>
+        private static string UngroupDecimal(string text)
+        {
+            string digits = text.TrimStart('+', '-');
+            string sign = text.Substring(0, text.Length - digits.Length);
+            string whole = digits;
+            string fraction = "";
+            // A mark that occurs more than once can only be a group separator.
+            int mark = digits.LastIndexOfAny(new[] { '.', ',' });
+            if (mark >= 0 && digits.IndexOf(digits[mark]) == mark)
+            {
+                whole = digits.Substring(0, mark);
+                fraction = "." + digits.Substring(mark + 1);
+            }
+            whole = JoinDigitGroups(whole, DigitGroupSeparators + ".,", 3);
+            if (whole == null || !whole.All(char.IsDigit)) return null;
+            return sign + whole + fraction;
         }
     }
 }
